The CRM report window gives its rows in one fixed order. A manager who wants the best conversion first, or the origins that lose most, has to read the whole grid. The only reordering on offer, clicking the Nombre header, moves the TOTAL row in among the others and does not reach the printout.

Let the user sort the report by any column, in either direction. TOTAL must stay last, figures shown as "—" must come after known ones, and paper must match screen. The footer should state a chosen order. The usual order remains the default, and header clicks stop sorting.

Recalcular sorts the groups in exactly one way: it passes them to OrdenarPorImporte and then builds the total. The comment beside that call states the intention, which is that the grid order and the printed order are the same one. Nothing in the window lets the user ask for another order, so any question other than the usual one means reading the rows by eye.

The grid does offer one accidental way round this. It switches off column reordering but says nothing about sorting, and an Avalonia DataGrid sorts by default when a bound column's header is clicked. The Nombre column goes through Columna, which binds by property name, so its header responds. The figure columns go through ColumnaNumero with an accessor instead of a path, so the grid has no value to sort them by.

That header click does the wrong thing. The total is just another item in the list the grid receives, so the grid sorts it as if it were a group. Take rows painted as Web, Recomendación and TOTAL. Clicking Nombre today gives Recomendación, TOTAL, Web, with the bold total in the middle. The order lives only in the grid, so the printout still has Web first, which contradicts what the comment in Recalcular promises.

I considered making header clicks work for every column. The painted rows hold text such as "1.234" and "98", and as text "1.234" comes before "98", so I would need numeric copies of every figure plus special handling to hold the total in place. The printout would then have to read its order back from the grid. Sorting the result rows before they are painted avoids all of that, because at that point the figures are still numbers and the total does not exist yet.

So the choice becomes one more filter in the top row, beside the report and the date criterion: a combo box with the usual order and one entry per column, and a checkbox to invert it. Both call Recalcular like the other controls. The entries reuse the translation keys of the column headers, so the option and the column it refers to always read the same in every language. I switch header sorting off in the grid, because leaving it on would keep the misplaced total alive next to the proper way.

The usual order stays as index 0 and as the fallback when nothing is selected. In that case the rows go through OrdenarPorImporte and nothing else, so a user who never touches the new controls gets the same rows in the same sequence. That rule is shared code and I do not want to guess here which amount it weighs or how it treats special groups. For the same reason I do not offer to invert it: the checkbox is disabled while the usual order is selected, and its state is ignored then. Someone who wants amounts from low to high can pick Estimado, Ponderado or Facturado explicitly.

When a column is chosen, OrdenarPorImporte still runs first and the column sort runs over its output. LINQ's ordering is stable, so groups with equal values keep the usual order among themselves. This matters most for the counts, where ties are common. With three origins at 4, 2 and 4 won, arriving in the usual order as A, B, C, sorting by Ganadas gives A, C, B, and inverting gives B, A, C. In both cases A stays ahead of C. Simply reversing the finished list would have given B, C, A, which shuffles ties for no reason.

Conversion and average days need more care because they can have no value, and Pintar shows those as a dash and never as zero. A plain descending sort would put the empty ones at the bottom, but an ascending one would put them at the top, so someone looking for the worst conversion would first meet groups where nothing is known. I therefore sort first on whether the value is missing and only then on the value. For groups A at 50, B without a value and C at 80, the present code leaves them wherever the amount puts them. The new code gives C, A, B by conversion, and A, C, B when inverted.

I write that figure sort as one generic helper that takes an accessor. The counts are integers, the amounts are decimals, and the last two are nullable, so a single fixed type would force conversions, while a type parameter lets each column keep its own. For a plain integer the missing-value test is always false and costs nothing worth considering.

Sorting by name has its own exception. Pintar labels a group with an empty key as "(sin asignar)", so the name in the result row is not what the user reads for it. Sorting on the raw name would drop that row somewhere arbitrary. It goes last in both directions, and the remaining names compare by the current culture without regard to case, so accented Spanish names fall where a reader expects them. When sorting by a figure the unassigned group gets no special treatment, because its figure is as real as any other.

Direction also needs a sensible default per column. For figures the useful reading is highest first, and for names it is A to Z. The checkbox inverts whichever applies, so its label speaks of inverting the order and not of ascending or descending, which would mean opposite things for the two kinds of column.

The footer already records how the report was calculated, so it should also say how it is sorted. With a chosen column it gains a sentence such as "Ordenado por «Facturado», de mayor a menor." between the criterion and the archived note. With the usual order it gains nothing, so today's text stays as it is. I do not add the order to the printed header: the paper follows the new order through its rows, and a new field there would probably need changes in the print templates as well.

The window is opened from the main menu with a parameterless constructor, and that does not change. The option is not remembered between openings, just as this window starts its other combo boxes on their first entry. Changing the order recalculates over the lists already in memory, so it probably feels immediate and needs no further reading of data.

The tests worth having pin down the ordering more than the controls. They should check that the usual order gives exactly what OrdenarPorImporte returns, that missing conversions come last in both directions, that ties keep the usual order when inverted, and that the unassigned group closes a sort by name both ways. A check on the window itself should confirm that the last grid row is the total for every option and that the rows kept for printing follow the same sequence. The sorting helpers are private, so for now these checks have to go through the window.

@@ -2,7 +2,7 @@
  * Builds an Avalonia window that groups the CRM opportunities of a date range by origin,
  * salesperson, state or loss reason, and can print the result. All data is read once when the
  * window opens into in-memory lists and name dictionaries. After that, every change to the report
- * type, criterion, archived filter or dates runs Recalcular again over those lists. Recalcular
+ * type, criterion, order, archived filter or dates runs Recalcular again over those lists. Recalcular
  * filters, groups, sorts and totals through ReglasInformesDelCrm, turns each row into
  * pre-formatted text for the grid, and keeps a copy of what was shown. ImprimirAsync later sends
  * exactly that copy to the print template, so printing needs at least one successful calculation
@@ -39,6 +39,25 @@
         }
 
         /// <summary>
+        /// What the rows are sorted by: Habitual is the order of the shared rules, and each of the
+        /// others is one column of the grid.
+        /// </summary>
+        private enum QueOrden
+        {
+            Habitual,
+            Nombre,
+            Cuantas,
+            Abiertas,
+            Ganadas,
+            Perdidas,
+            Estimado,
+            Ponderado,
+            Facturado,
+            Conversion,
+            DiasMedios
+        }
+
+        /// <summary>
         /// The only data source: Cargar reads every list from it once, and recalculations never go
         /// back to the database.
         /// </summary>
@@ -49,6 +68,8 @@
         private readonly CalendarDatePicker _hasta = new();
         private readonly ComboBox _criterio = new();
         private readonly CheckBox _sinArchivadas = new();
+        private readonly ComboBox _orden = new();
+        private readonly CheckBox _ordenInvertido = new();
 
         private readonly DataGrid _rejilla = new();
         private readonly TextBlock _resumen = new();
@@ -108,6 +129,19 @@
             }
 
             public QueInforme Valor { get; }
+            public string Texto { get; }
+            public override string ToString() => Texto;
+        }
+
+        private sealed class OpcionOrden
+        {
+            public OpcionOrden(QueOrden valor, string texto)
+            {
+                Valor = valor;
+                Texto = texto;
+            }
+
+            public QueOrden Valor { get; }
             public string Texto { get; }
             public override string ToString() => Texto;
         }
@@ -181,6 +215,27 @@
             fila1.Children.Add(Separado(_queInforme));
             fila1.Children.Add(Rotulo(T("Crm.Informes.Criterio", "Contar por")));
             fila1.Children.Add(Separado(_criterio));
+
+            foreach (var (orden, clave, texto) in Ordenes())
+                _orden.Items.Add(new OpcionOrden(orden, T(clave, texto)));
+            _orden.SelectedIndex = 0;
+            _orden.MinWidth = 170;
+            _orden.SelectionChanged += (_, _) =>
+            {
+                _ordenInvertido.IsEnabled = OrdenElegido() != QueOrden.Habitual;
+                Recalcular();
+            };
+
+            _ordenInvertido.Content = T("Crm.Informes.OrdenInvertido", "Invertir el orden");
+            _ordenInvertido.IsChecked = false;
+            // The usual order cannot be inverted, and it is the one selected at the start.
+            _ordenInvertido.IsEnabled = false;
+            _ordenInvertido.IsCheckedChanged += (_, _) => Recalcular();
+            _ordenInvertido.VerticalAlignment = VerticalAlignment.Center;
+
+            fila1.Children.Add(Rotulo(T("Crm.Informes.OrdenarPor", "Ordenar por")));
+            fila1.Children.Add(Separado(_orden));
+            fila1.Children.Add(Separado(_ordenInvertido));
             EnFila(grid, fila1, 0);
 
             _sinArchivadas.Content = T("Crm.Informes.SinArchivadas", "Excluir las archivadas");
@@ -235,6 +290,9 @@
             _rejilla.CanUserReorderColumns = false;
             _rejilla.Margin = new Thickness(12, 4, 12, 4);
             _rejilla.MinHeight = 180;
+            // A header click would sort TOTAL in among the other rows and would not reach the
+            // printout; the order is chosen in _orden instead.
+            _rejilla.CanUserSortColumns = false;
 
             Columna(T("Crm.Informes.Col.Nombre", "Nombre"), "Nombre", 1.0, true, 220);
             ColumnaNumero(T("Crm.Informes.Col.Cuantas", "Cuántas"), f => f.CuantasTexto, 100);
@@ -347,6 +405,28 @@
         };
 
         /// <summary>
+        /// Sort options in ComboBox order; index 0, the usual order, is also the fallback when
+        /// nothing is selected. The others share their text with the column headers.
+        /// </summary>
+        private static (QueOrden orden, string clave, string texto)[] Ordenes() =>
+        new[]
+        {
+            (QueOrden.Habitual, "Crm.Informes.OrdenHabitual", "Orden habitual"),
+            (QueOrden.Nombre, "Crm.Informes.Col.Nombre", "Nombre"),
+            (QueOrden.Cuantas, "Crm.Informes.Col.Cuantas", "Cuántas"),
+            (QueOrden.Abiertas, "Crm.Informes.Col.Abiertas", "Abiertas"),
+            (QueOrden.Ganadas, "Crm.Informes.Col.Ganadas", "Ganadas"),
+            (QueOrden.Perdidas, "Crm.Informes.Col.Perdidas", "Perdidas"),
+            (QueOrden.Estimado, "Crm.Informes.Col.Estimado", "Estimado"),
+            (QueOrden.Ponderado, "Crm.Informes.Col.Ponderado", "Ponderado"),
+            (QueOrden.Facturado, "Crm.Informes.Col.Facturado", "Facturado"),
+            (QueOrden.Conversion, "Crm.Informes.Col.Conversion", "Conversión"),
+            (QueOrden.DiasMedios, "Crm.Informes.Col.DiasMedios", "Días medios")
+        };
+
+        private QueOrden OrdenElegido() => (_orden.SelectedItem as OpcionOrden)?.Valor ?? QueOrden.Habitual;
+
+        /// <summary>
         /// Loads all data once. If any read throws, the error is logged and shown in the banner,
         /// and the lists keep their previous contents, empty on first open, so the report simply
         /// comes out empty.
@@ -453,8 +533,15 @@
                 };
 
                 // Sorting happens before the total is built and before painting, so the grid order
-                // and the printed order are both this one.
+                // and the printed order are both this one. The usual order always runs first, so
+                // rows that tie in the chosen column keep it among themselves.
                 filas = ReglasInformesDelCrm.OrdenarPorImporte(filas);
+
+                var orden = OrdenElegido();
+                var invertido = _ordenInvertido.IsChecked ?? false;
+
+                if (orden != QueOrden.Habitual)
+                    filas = Ordenar(filas, orden, invertido);
 
                 var total = ReglasInformesDelCrm.Total(filas, T("Crm.Informes.Total", "TOTAL"));
 
@@ -480,12 +567,66 @@
                 _ultimoCriterio = CriterioDelPie(criterio);
                 _ultimoConArchivadas = incluirArchivadas;
 
-                _resumen.Text = ResumenDelPie(desde, hasta, criterio, filas.Count, incluirArchivadas);
+                _resumen.Text = ResumenDelPie(desde, hasta, criterio, filas.Count, incluirArchivadas, orden, invertido);
             }
             catch (Exception ex)
             {
                 global::SolvaDor.Shared.Services.IncidenciaHelper.Registrar("[CRM INFORMES R758] " + ex);
             }
+        }
+
+        /// <summary>
+        /// Sorts the rows by one column: names from A to Z and figures from highest to lowest, or
+        /// the other way round when inverted.
+        /// </summary>
+        private static List<ReglasInformesDelCrm.FilaDeInforme> Ordenar(
+            IEnumerable<ReglasInformesDelCrm.FilaDeInforme> filas,
+            QueOrden orden,
+            bool invertido)
+        {
+            return orden switch
+            {
+                QueOrden.Nombre => PorNombre(filas, invertido),
+                QueOrden.Cuantas => PorCifra(filas, f => f.Cuantas, invertido),
+                QueOrden.Abiertas => PorCifra(filas, f => f.Abiertas, invertido),
+                QueOrden.Ganadas => PorCifra(filas, f => f.Ganadas, invertido),
+                QueOrden.Perdidas => PorCifra(filas, f => f.Perdidas, invertido),
+                QueOrden.Estimado => PorCifra(filas, f => f.Estimado, invertido),
+                QueOrden.Ponderado => PorCifra(filas, f => f.Ponderado, invertido),
+                QueOrden.Facturado => PorCifra(filas, f => f.Facturado, invertido),
+                QueOrden.Conversion => PorCifra(filas, f => f.ConversionPorCien, invertido),
+                QueOrden.DiasMedios => PorCifra(filas, f => f.DiasMediosHastaGanar, invertido),
+                _ => filas.ToList()
+            };
+        }
+
+        /// <summary>
+        /// The row without a key, shown as "(sin asignar)", goes last in both directions.
+        /// </summary>
+        private static List<ReglasInformesDelCrm.FilaDeInforme> PorNombre(
+            IEnumerable<ReglasInformesDelCrm.FilaDeInforme> filas,
+            bool invertido)
+        {
+            var conNombrePrimero = filas.OrderBy(f => f.Clave.Length == 0);
+
+            return (invertido
+                ? conNombrePrimero.ThenByDescending(f => f.Nombre, StringComparer.CurrentCultureIgnoreCase)
+                : conNombrePrimero.ThenBy(f => f.Nombre, StringComparer.CurrentCultureIgnoreCase)).ToList();
+        }
+
+        /// <summary>
+        /// Rows whose figure is not known, shown as "—", go last in both directions.
+        /// </summary>
+        private static List<ReglasInformesDelCrm.FilaDeInforme> PorCifra<TCifra>(
+            IEnumerable<ReglasInformesDelCrm.FilaDeInforme> filas,
+            Func<ReglasInformesDelCrm.FilaDeInforme, TCifra> cifra,
+            bool invertido)
+        {
+            var conocidasPrimero = filas.OrderBy(f => cifra(f) is null);
+
+            return (invertido
+                ? conocidasPrimero.ThenBy(cifra)
+                : conocidasPrimero.ThenByDescending(cifra)).ToList();
         }
 
         /// <summary>
@@ -533,15 +674,17 @@
         private static string Importe(decimal d) => d.ToString("N2", System.Globalization.CultureInfo.CurrentCulture);
 
         /// <summary>
-        /// Builds the footer under the grid from the calculation time, row count, period, criterion
-        /// and archived choice, followed by the fixed note on how conversion is computed.
+        /// Builds the footer under the grid from the calculation time, row count, period, criterion,
+        /// chosen order and archived choice, followed by the fixed note on how conversion is computed.
         /// </summary>
         private string ResumenDelPie(
             DateTime desde,
             DateTime hasta,
             ReglasInformesDelCrm.CriterioDeFecha criterio,
             int cuantasFilas,
-            bool incluirArchivadas)
+            bool incluirArchivadas,
+            QueOrden orden,
+            bool invertido)
         {
             // «1 fila», no «1 filas».
             var cabecera = string.Format(
@@ -563,7 +706,35 @@
                 ? T("Crm.Informes.Pie.ConArchivadas", "Las archivadas entran.")
                 : T("Crm.Informes.Pie.SinArchivadas", "Las archivadas están fuera.");
 
-            return cabecera + " " + periodo + ", " + criterioCorto + ". " + archivadas + " " + conversion;
+            return cabecera + " " + periodo + ", " + criterioCorto + ". " + OrdenDelPie(orden, invertido) + archivadas + " " + conversion;
+        }
+
+        /// <summary>
+        /// Sentence with the chosen column and direction, ending in a space so the next one can
+        /// follow; the usual order is not mentioned and gives "".
+        /// </summary>
+        private static string OrdenDelPie(QueOrden orden, bool invertido)
+        {
+            if (orden == QueOrden.Habitual)
+                return "";
+
+            var (_, clave, texto) = Ordenes().First(o => o.orden == orden);
+
+            string sentido;
+            if (orden == QueOrden.Nombre)
+                sentido = invertido
+                    ? T("Crm.Informes.Pie.DeZaA", "de la Z a la A")
+                    : T("Crm.Informes.Pie.DeAaZ", "de la A a la Z");
+            else
+                sentido = invertido
+                    ? T("Crm.Informes.Pie.DeMenorAMayor", "de menor a mayor")
+                    : T("Crm.Informes.Pie.DeMayorAMenor", "de mayor a menor");
+
+            return string.Format(
+                System.Globalization.CultureInfo.CurrentCulture,
+                T("Crm.Informes.Pie.Orden", "Ordenado por «{0}», {1}."),
+                T(clave, texto),
+                sentido) + " ";
         }
 
         /// <summary>
